When the server is configured by host name, Connect uses only the first address that DNS returns. If that address is unreachable or its family is unsupported, the connection fails although another address of the same host may work.

Connect should try the host's addresses in DNS order until one succeeds, and GetServerIp should then return the address in use. If all fail, the caller should get the first address's failure, possibly after a longer wait. After a failed Connect, the configured host name and an unset local IP must remain as they were, so that a retry starts afresh.

Connect turns serverIp into one address and stakes everything on it. When NetworkHelper.vHNqUmFgW returns false, the value is treated as a host name, Dns.GetHostEntry resolves it, and host.AddressList[0] is copied into serverIp. The rest of AddressList is never looked at. DNS returns a list because a host can have several addresses, often one IPv6 and one IPv4, and nothing guarantees that the first one is reachable from this machine.

The second half of the problem is when serverIp is overwritten. The assignment happens before any socket exists, so a failed Connect has already replaced the configured name. GetServerIp then returns the address that has just failed, and a retry on the same object starts from that address. If vHNqUmFgW accepts it as an IP, which is probable, the retry does not even ask DNS again. Trying more addresses only helps lasting callers if this early write goes as well.

A concrete case is serverIp "localhost" with an AddressList of ::1 followed by 127.0.0.1, and a server that listens on 127.0.0.1 only. Under the present lines serverIp becomes "::1", the connection is refused and the exception reaches the caller. Under the new lines the attempt on ::1 fails, the attempt on 127.0.0.1 succeeds, and GetServerIp returns "127.0.0.1". If nothing listens on either address, the caller gets the refusal from ::1, as today, but serverIp is still "localhost".

I split the work in two. Connect determines the candidate addresses and loops over them, while a private ConnectTo carries out one attempt against one IPAddress. The existing code from the address family check onwards already describes a single attempt, including the catch that closes the client, so it becomes the body of ConnectTo almost as it stands. That keeps the order of checks and socket setup for each address the same as it is for the single address today.

The code suggests a shorter route, which is to hand the host name straight to tcpClient.Connect and let the platform walk the addresses. That does not fit here. The client is created for remoteIPAddress.AddressFamily or bound to a local endpoint before it connects, so its family is fixed by then, and addresses of the other family would not be usable. The family has to be decided per address, which means that a new client is needed per address too.

Another option is to pick the first address whose family the OS supports and still make one attempt. It would cover a machine without IPv6, but not the "localhost" case above, where IPv6 is supported and simply nobody listens there. Only a real connection attempt tells whether an address works, so the loop is the honest solution. Unsupported families then need no special treatment, because their check fails inside ConnectTo and the loop moves on.

The local endpoint needs the same care as the server address. When a local port is set and localIp is null, the present code stores localIpList[0] in localIp, and that list is requested for the family of the remote address. With one attempt this is harmless. With several, an IPv6 local address chosen for the first candidate would still be in the field when an IPv4 candidate comes up, and the bind would use the wrong family. So the chosen address goes into a local variable, bindIp, and the field is left alone.

For example, take SetLocalPort(5001), no local IP, and the same "localhost" list. Today localIp holds an IPv6 address after the failed attempt and keeps it. With bindIp, the attempt on ::1 binds to an IPv6 address and fails, then the attempt on 127.0.0.1 asks for local addresses of the IPv4 family and binds to one of those. A caller who reads GetLocalIp after a wholly failed Connect now sees null instead of the automatically chosen address.

If the caller did set a local IP, it is used for every candidate. A candidate of the other family then fails, and the loop goes on to one that matches. An explicit IPv4 local address therefore works with a host whose first address is IPv6, whereas today that combination fails. I do not need a filter for this, and without one the caller still gets the failure of the first address when nothing matches.

The loop catches Exception rather than SocketException. The failures that should lead to the next address are of several types: a refused connection, an unsupported address family, or an empty local address list, where localIpList[0] throws an ArgumentOutOfRangeException. A configuration mistake such as an invalid port fails in the same way for each candidate, so it is repeated a few times and then surfaces unchanged. That is a small price for not having to maintain a list of exception types.

When every candidate fails, I throw the first failure and not the last. The first candidate is the address that Connect uses today, so callers that inspect the exception keep getting the one they already handle. Rethrowing a stored exception resets its stack trace, but the present throw ex does that too. The visible cost is time: if several addresses are silently unreachable, each attempt has to run into its own timeout before Connect gives up.

A few present behaviours deserve deliberate preservation. A literal IP still gives exactly one attempt, and serverIp is not rewritten for it, so GetServerIp returns the text as the caller wrote it. An empty AddressList still ends in IPAddress.Parse on the name, which throws. Today a failure while resolving also closes a client left from an earlier Connect, because everything sits in one try block, so the resolving step in Connect gets its own catch that does the same.

Cleanup between attempts comes from the catch that ConnectTo keeps. It closes tcpClient before rethrowing, so the field can be overwritten by the next attempt without leaking a socket. If the next candidate fails its family check before a client is created, the already closed client is closed once more, which is harmless for TcpClient. The comment there has to change, since the exception now goes to the loop first. I also keep the overload of tcpClient.Connect that takes a string, so its own failures stay the same kind.

Tests should pin down the "localhost" case with a listener on 127.0.0.1 only, provided that the test machine resolves the name to ::1 first. They should check the returned stream, GetServerIp and GetLocalIp, once with a local port set and once without. With no listener at all, GetServerIp must still return "localhost", GetLocalIp must return null, and the exception must be the one for the first address. A last test with a literal IP should confirm that GetServerIp returns the same text after connecting.

@@ -1,10 +1,12 @@
 /*
  * Opens a TCP connection to a configured server and returns its network stream. The server
  * address, local endpoint and buffer sizes are stored in fields, set through the constructors or
- * the Get/Set pairs, and read by Connect. Connect resolves a host name to an address and checks
- * that the OS supports its address family. It then creates the client, either unbound or bound to
- * a local endpoint, applies the socket options and connects. Finally it writes the local port and
- * IP actually used back into the fields. Dispose closes the client from the most recent Connect.
+ * the Get/Set pairs, and read by Connect. Connect resolves a host name to its addresses and tries
+ * them in DNS order until one accepts the connection. Each attempt checks that the OS supports the
+ * address family, creates a client, either unbound or bound to a local endpoint, applies the
+ * socket options and connects. Only a successful attempt writes the server address, local port and
+ * local IP actually used back into the fields. Dispose closes the client from the most recent
+ * Connect.
  */
 using System;
 using System.Net.Sockets;
@@ -64,7 +66,7 @@
             this.localIp = localIP;
         }
 
-        // 远程服务器的ip(v4/v6)地址或主机名
+        // 远程服务器的ip(v4/v6)地址或主机名；以主机名连接成功后返回实际连接的ip地址
         public string GetServerIp()
         {
             return this.serverIp;
@@ -136,24 +138,80 @@
             this.receiveBufferSize = a;
         }
 
-        // 连接远程服务器并返回网络流
+        // 连接远程服务器并返回网络流；主机名对应多个地址时依次尝试
         public NetworkStream Connect()
         {
+            bool isHostName;
+            List<IPAddress> candidates;
             try
             {
-                // When NetworkHelper.vHNqUmFgW returns false, serverIp is treated as a host name
-                // and replaced by the first resolved address. Later GetServerIp calls therefore
-                // return that address, not the name. If DNS yields no addresses, the name is kept
-                // and IPAddress.Parse below throws into the catch.
-                if (!NetworkHelper.vHNqUmFgW(serverIp))
-                {
-                    var host = Dns.GetHostEntry(serverIp);
-                    if (host.AddressList.Length > 0)
+                // When NetworkHelper.vHNqUmFgW returns false, serverIp is treated as a host name.
+                isHostName = !NetworkHelper.vHNqUmFgW(serverIp);
+                candidates = isHostName
+                    ? ResolveHostName(serverIp)
+                    : new List<IPAddress> { IPAddress.Parse(serverIp) };
+            }
+            catch (Exception ex)
+            {
+                // A client left from an earlier Connect is closed here too, as on any other
+                // failure.
+                if (tcpClient != null)
+                {
+                    tcpClient.Close();
+                }
+                throw ex;
+            }
+
+            Exception firstFailure = null;
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    var stream = ConnectTo(candidate);
+                    // The host name is replaced only once an address has accepted the connection,
+                    // so a retry after a failed Connect resolves the name again.
+                    if (isHostName)
                     {
-                        serverIp = host.AddressList[0].ToString();
+                        serverIp = candidate.ToString();
                     }
-                }
-                var remoteIPAddress = IPAddress.Parse(serverIp);
+                    return stream;
+                }
+                catch (Exception ex)
+                {
+                    // Any failure leads on to the next address. The first one is kept for the
+                    // caller, because it belongs to the address that DNS prefers.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            // The candidate list is never empty, so a failure has been recorded here.
+            throw firstFailure;
+        }
+
+        /// <summary>
+        /// Returns all addresses of the host in DNS order. The result is never empty: without any
+        /// address, IPAddress.Parse throws on the name.
+        /// </summary>
+        private static List<IPAddress> ResolveHostName(string hostName)
+        {
+            var addresses = new List<IPAddress>(Dns.GetHostEntry(hostName).AddressList);
+            if (addresses.Count == 0)
+            {
+                addresses.Add(IPAddress.Parse(hostName));
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Makes one connection attempt to one address. A failed attempt closes its client and
+        /// leaves the address and port fields unchanged.
+        /// </summary>
+        private NetworkStream ConnectTo(IPAddress remoteIPAddress)
+        {
+            try
+            {
                 // Both checks run before any socket exists, so an unsupported address family fails
                 // without creating a client.
                 if (remoteIPAddress.AddressFamily == AddressFamily.InterNetworkV6 && !Socket.OSSupportsIPv6)
@@ -176,15 +234,16 @@
                 }
                 else
                 {
-                    if (localIp == null)//用户没有指定ip，那么选择本机AddressFamily地址下的第一个ip
+                    string bindIp = localIp;
+                    if (bindIp == null)//用户没有指定ip，那么选择本机AddressFamily地址下的第一个ip
                     {
-                        // Takes the first local address of the remote family and stores it in
-                        // localIp, so later calls reuse it. An empty list throws here and is
-                        // handled by the catch.
+                        // Takes the first local address of the remote family. It is not stored in
+                        // localIp, because the next server address may be of another family. An
+                        // empty list throws here and is handled by the catch.
                         localIpList = NetworkHelper.FHhaLC1K9(remoteIPAddress.AddressFamily);
-                        localIp = localIpList[0];
+                        bindIp = localIpList[0];
                     }
-                    tcpClient = new TcpClient(new IPEndPoint(IPAddress.Parse(localIp), localPort));
+                    tcpClient = new TcpClient(new IPEndPoint(IPAddress.Parse(bindIp), localPort));
                 }
                 // The options are set before connecting so that the configured buffer sizes apply
                 // to the new connection.
@@ -193,7 +252,7 @@
                 tcpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, this.receiveBufferSize);
 
                 //连接服务器
-                tcpClient.Connect(serverIp, serverPort);
+                tcpClient.Connect(remoteIPAddress.ToString(), serverPort);
                 // These values are read after Connect returns, because only then does
                 // LocalEndPoint hold the OS-chosen values. Since localPort is now above 0, a
                 // second Connect takes the bound path with this same port and IP.
@@ -206,8 +265,8 @@
             }
             catch (Exception ex)
             {
-                // On any failure the client is closed before the exception is rethrown to the
-                // caller.
+                // On any failure the client is closed before the exception is rethrown to Connect,
+                // which may then create a new client for the next address.
                 if (tcpClient != null)
                 {
                     tcpClient.Close();
